The browser remembers the last slot rail that was clicked and reopens on it, even in the next session. Several tests click a rail and then leave it selected, so whichever test runs next opens the browser on Head, Hip, LeftLeg, RightArm or Favorites. A later test that clicks an item by id, such as a Hip item while Head is shown, can then fail only because of the order the tests ran in. Every test that picks a slot should leave the browser on the All rail. The test that checks the remembered slot should also check that returning to All is saved.

The slot the user last clicked is kept in the plugin's config as LastSlot, and the menu opens on it. BrowseBySlotAndPackAndRememberTheSlot proves this. It clicks Rail_Head, leaves through "host" and "leave", clicks ActivateButton again, and expects the five hats. That persistence is the feature under test. But the class shares one game between tests, so the saved slot does not reset when a test ends.

Several tests select a rail and stop there. BrowseBySlot stops on Head, and SearchAfterTypingPausesByNamePackOrId also clicked Rail_Head. CurrentListsWornThenTakenOffBySlot ends in the Wearing view with Rail_Hip picked. FavoritesStarListAndFile ends on Rail_Favorites while in game. HideAndUnhide ends on Rail_LeftLeg, and PackCycle ends on Rail_RightArm.

Other tests in the class probably open the menu and click cells by id straight away, and they do not pick a rail first. The grid only holds cells for the current view. The hide test, for example, checks that a hidden item drops out of Cells(). So a click on an item from another slot probably finds no cell at all. xUnit does not promise to run a class's facts in declaration order. Whether a test passes therefore depends on which slot the previous test happened to leave behind.

Here is one concrete case. BrowseBySlot passes and writes "LastSlot = Head". The next test opens the menu, and the grid lists blue_beanie, glitter_crown, hard_hat, party_hat and red_cap, minus any hidden ones. A click on Item_tool_belt, a Hip item, then has nothing to hit. If HideAndUnhide ran just before instead, the grid shows only LeftLeg items, and even Item_red_cap is missing. Once each of these tests clicks Rail_All before it ends, the saved value is All. Every later test opens on the full grid, where any id it clicks is present unless hidden.

There are two ways to fix this. One is a helper that opens the menu and clicks Rail_All, used by every test that clicks by id. The other is to restore the rail in the tests that change it. I choose the second. The file already keeps its state this way: tests end with "click ClearAll" or by removing what they starred or saved, so the next test starts clean. The tests that move the slot are also fewer than the tests that depend on it, so the fix lands where the state is changed. Rail_All is known to work from the main menu. The browser test requires Browser/Rail_All to be active, and the undo test clicks Rail_All itself.

In CurrentLists the last view is Wearing, not Browse. The Wearing view lists only worn and recently taken-off items, so a following test could see almost nothing if that view were remembered as well. It is probably not remembered. Still, clicking Browse before Rail_All costs one step and rules it out. The ClearAll stays where it is, so nothing remains worn either way. In PackCycle and SearchAfterTyping the search box still holds "zzz" when the rail is clicked. That does not matter, because the click only serves to save the slot.

I also want one check that the reset itself persists, and BrowseBySlot is the natural place for it. After it shows the menu reopening on Head, it clicks Rail_All and reads the config again. It expects "LastSlot = All", using the same (?m) anchored pattern that already checks "LastSlot = Head". The rail named Rail_Head is saved as Head, so Rail_All should be saved as All. This turns the cleanup into a tested behaviour: the saved slot moves off Head when another rail is chosen, not only onto it.

The existing assertions stay as they are. Each new click comes after the last check in its test, so no expectation that passes today changes. The comment in BrowseBySlot saying the next menu opens on Head stays true, because that reopening happens before the reset.

@@ -166,6 +166,10 @@
         Game.Do("leave");
         Game.Do("click ActivateButton");
         Assert.Equal(Visible(hats), Cells());
+        // The remembered slot outlives this test, and other tests click items of any slot by id,
+        // so the browser goes back to All, and the config file must follow.
+        Game.Do("click Rail_All");
+        Assert.Matches(@"(?m)^LastSlot = All$", File.ReadAllText(Game.ConfigFile(Plugin.GUID + ".cfg")));
     }
 
     [Fact]
@@ -194,6 +198,8 @@
         Assert.Empty(Cells());
         // An empty result shows this message in the content's label instead of cells.
         Assert.Equal("No cosmetics match \"zzz\".", Game.Text("Browser/Scroll/Content/Label"));
+        // Head was saved as the slot the next menu opens on; leave the browser on All instead.
+        Game.Do("click Rail_All");
     }
 
     [Fact]
@@ -241,6 +247,8 @@
         Assert.Contains("tool_belt", Cells());
         Assert.All(Cells(), id => Assert.Equal(Slot.Hip, CosmeticCatalog.ById[id].Slot));
         Game.Do("click ClearAll");
+        // Back to browsing every slot, so the next menu opens neither on Hip nor on the Wearing view.
+        Game.Do("click Browse", "click Rail_All");
     }
 
     [Fact]
@@ -263,6 +271,8 @@
         // Scrap stars share the file, but the rail counts only what its view lists.
         Game.Do("host", "quickmenu open", "click ScrapButton", "click Scrap_Candy/Fav", "click ExitButton", "click ActivateButton");
         Assert.Equal(Cells().Length.ToString(), Game.Text("Rail_Favorites/Label[1]"));
+        // The Favorites rail would otherwise be the view the next menu opens on.
+        Game.Do("click Rail_All");
     }
 
     [Fact]
@@ -288,6 +298,8 @@
         Assert.Equal(Store.Hidden.Count > 0, Game.Active("Rail_Hidden"));
         Game.Do("click Rail_LeftLeg");
         Assert.Contains("knee_pad", Cells());
+        // LeftLeg is remembered; leave the browser on All for the tests after this one.
+        Game.Do("click Rail_All");
     }
 
     [Fact]
@@ -524,6 +536,8 @@
         Game.Do("wait 0.2");
         Game.Do("click NextPack");
         Assert.Equal("All packs  ·  0", Game.Text("PackFilter/Label"));
+        // RightArm is remembered; leave the browser on All for the tests after this one.
+        Game.Do("click Rail_All");
     }
 
     [Fact]
